When the shop shows a collection that was sent to it, the next shop update throws that choice away and fills the card pool from the default character collection instead. A player looking at a particular set of cards is therefore moved to a different set. A shop update should refresh whichever collection is currently on display, and use the default only when none has been sent yet.

Two handlers fill the card pool, and they disagree about the source. SetCardCollection passes on the collection the signal carries, through a parameter that shadows the injected characterCollection property. OnUpdateShop always passes the injected property. Nothing records what was sent, so an update has no way of knowing that the pool holds anything other than the default. If the two are the same object nobody notices, but the signal takes any ICharacterCollection, so the code invites callers to send another one.

Take an injected collection A and a signal carrying B. Under the present lines, SetCardCollection calls SetPoolCollection with B, and the following OnUpdateShop calls it with A, so the cards on display change although the update never asked for that. With the signalled collection remembered, the second call gets B again. If C is sent afterwards, later updates use C. If an update arrives before any collection has been sent, the result is A, exactly as today.

I keep the last signalled collection in a private field and let a small private property choose between it and the injected one. Assigning the signalled collection to the injected characterCollection property would be shorter, but it would overwrite a dependency and blur the difference between the default and the current choice. Having UpdateShopSignal carry a collection is the other route, but its handler takes a CharacterCardView, and changing that would touch every dispatcher for something this mediator can know by itself. ShopContext binds this mediator to the CharacterCardCollection view, so the memory sits beside the view whose pool it describes.

A null collection sent through the signal still goes straight to SetPoolCollection as it does now; the next update then falls back to the injected collection, which is also what happens today. I hold a reference and not a copy, so changes made to the same collection object are seen at the next rebuild. The point that still has to be checked is whether some sender passes a snapshot which goes stale after an unlock. In that case the sender has to send a fresh one, although ActiveCharacterCollection is still handed over on every rebuild and probably carries the unlocked state. The comment on OnUpdateShop says the pool comes from the injected collection, which stops being true, so it has to change along with the code.

A test should pin down the argument SetPoolCollection receives: A for an update with nothing sent, B for an update after B was sent, and C once C has replaced B. It should also confirm that the injected property still returns A afterwards, since that is the reason for keeping the choice in a separate field.

@@ -47,6 +47,20 @@
          [Inject]
         public UpdateHUDSignal UpdateHUDSignal { get; set; }
 
+        /// <summary>
+        /// The collection last received through SetCardCollectionSignal; null until one arrives.
+        /// </summary>
+        private ICharacterCollection shownCollection;
+
+        /// <summary>
+        /// The collection a shop update has to rebuild: the one last received, or the injected
+        /// one as long as none has been received.
+        /// </summary>
+        private ICharacterCollection CurrentCollection
+        {
+            get { return shownCollection ?? characterCollection; }
+        }
+
 
         public override void OnRegister()
         {
@@ -72,20 +86,22 @@
         }
 
         /// <summary>
-        /// The card argument is not used; the pool is rebuilt from the injected character
-        /// collection, not from the unlocked card.
+        /// The card argument is not used; the pool is rebuilt from the collection currently on
+        /// display, not from the unlocked card.
         /// </summary>
         private void OnUpdateShop(CharacterCardView characterCardView)
         {
-            CharacterCardCollection.SetPoolCollection(characterCollection,ActiveCharacterCollection);
+            CharacterCardCollection.SetPoolCollection(CurrentCollection,ActiveCharacterCollection);
         }
 
         /// <summary>
         /// The parameter shadows the injected characterCollection property, so the pool is built
-        /// from the collection carried by the signal.
+        /// from the collection carried by the signal. That collection is remembered, so that
+        /// later shop updates rebuild the same one.
         /// </summary>
         private void SetCardCollection(ICharacterCollection characterCollection)
         {
+            shownCollection = characterCollection;
             CharacterCardCollection.SetPoolCollection(characterCollection,ActiveCharacterCollection);
         }
 
